The Schedule III composition routine converts the same rate value again and again. Each composition row converts its VAT percentage once for every rate test it passes through, in both the addition and the return branch. Each ordinary sales row does the same across eleven tests, and the retailer rate from the cmaster row is converted three times. This makes the rate chains hard to read, and the column has to be named correctly in about twenty places. The rate should be read once wherever that is safe. Totals, rows, sch3_9ba and the cases that throw must all stay exactly as they are.

Three rate chains in this method share one shape. A value is pulled out of a DataRow, converted, and compared against a fixed list of rates in an else-if ladder. Every rung converts the value from scratch. In the composition loop, a non-retailer row at 12.5 percent calls Convert.ToDouble on VatPercentage six times before it reaches the rung that matches. The return branch repeats the whole ladder with the signs turned. The ordinary sales loop does the same thing with VATPercentage across eleven rungs. The retailer block converts RetailerTaxPercentage to Int16 three times in a row.

The cost is not speed. The cost is that the comparison a reader cares about, the rate, is buried inside a conversion call on every line. The column name is also spelled in two casings, VatPercentage in the composition loop and VATPercentage in the ordinary loop. DataRow lookups ignore case, so this works, but a maintainer renaming the column or changing how it is read has to touch every rung. Missing one rung would quietly send rows at that rate somewhere else.

My plan is to convert once into a local just before each ladder and have every rung compare that local. I do not want to go further and merge the BASIC and return branches with a sign multiplier, or fold the thirteen row builders into a helper. Those are larger reshapes of the method. The comment in the return branch already warns that the two branches must be kept in step by hand. Removing the repeated conversions keeps each branch line-for-line comparable with its twin, which is what that comment asks for.

The delicate part is where the local is declared, because the conversion throws on null or DBNull. In the composition loop, retailer rows never reach the ladder, because it sits inside the CompType != "Retailer" test. A retailer row with an empty rate is fine today. So the local has to be declared inside that non-retailer block, once in the BASIC branch and once in the return branch. Declaring it at the top of the loop body would make retailer rows throw. The two declarations live in sibling blocks, so C# accepts the same name in both.

In the ordinary sales loop, the first rung converts for every row, so a row that would throw already throws there. Moving the conversion to the top of the loop body therefore changes nothing about which rows throw. The retailer block is the same case: the first test always converts RetailerTaxPercentage, so one Int16 local read before the ladder behaves identically, DBNull included.

I leave two conversions alone on purpose. The 15 and 20 percent rungs of the ordinary loop use Convert.ToInt16 on the raw column, not the double. Switching them to the double would change results whenever the stored value is probably text with a fraction. Convert.ToInt16 of a string such as "15.5" throws today, while rounding a double would quietly move the row into the 16 or 15 bucket. I note in the loop comment that those two rungs still read the column themselves.

The other conversion I leave is the zero-rate test in the registered purchases loop. That conversion only runs after the OE and PUS5 ShortCode tests fail. Hoisting it would start throwing for OE or PUS5 rows that have no rate. It is also a single conversion, so there is nothing to deduplicate there.

Take a BASIC Hotelier/Caterer row with NetSalesAmount 40000, VatPercentage 12.5 and VATTaxAmount 5000. Today it misses the tests for 4, 5, 6, 8, 10 and 25, matches the 12.5 rung, and adds 40000 and 5000 to VatTaxableAmount and VatTaxAmount. Under the new lines the rate is converted once to 12.5, the same rungs miss, and the same pair gains the same amounts. Row ID 1 and sch3_9ba come out as before.

Now take an ordinary SALESTAXABLE row at 20 percent. Today it passes eleven double comparisons, fails the Int16 test for 15, and lands in the SchIIISlabWise20 pair. Afterwards, one double conversion feeds the eleven comparisons, and the two Int16 rungs still convert the raw value. Row ID 8 is unchanged. A cmaster RetailerTaxPercentage of 6 with a retailer balance of 200000 still adds 200000 and Math.Round(12000) to the 6 percent pair. The only difference is that one conversion now decides the ladder instead of three.

A test should compare the thirteen SI233 rows and sch3_9ba before and after for a fixture that covers several cases. It should include composition BASIC and RETURN rows at every listed rate, a retailer row whose VatPercentage is DBNull, and ordinary rows at 1.5, 12.5, 15 and 20. It should also have each of the three retailer rates. The retailer row with a DBNull rate is the case that guards the placement of the composition local. It must still be processed without an exception.

@@ -107,40 +107,41 @@
 					 // its dealer total above.
 					 if (drow[i]["CompType"].ToString()!="Retailer")
 					 {
-						// The rate text is read as a double, so a stored 12.5 matches none of
-						// these whole rates and reaches the 12.5 test at the end. A null or
-						// DBNull rate throws here.
-						if(Convert .ToDouble (drow[i]["VatPercentage"])==4)
+						// The rate text is read as a double once per row, so a stored 12.5
+						// matches none of these whole rates and reaches the 12.5 test at the
+						// end. A null or DBNull rate throws here.
+						double VatRate = Convert.ToDouble(drow[i]["VatPercentage"]);
+						if(VatRate==4)
 						{
 							SalesWCBalance4= SalesWCBalance4 + NetAmount;
 							SalesWCTax4= SalesWCTax4+ Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-						else if(Convert .ToDouble (drow[i]["VatPercentage"])==5)
+						else if(VatRate==5)
 						{
 							SalesWCBalance1_Balance2_Balance5= SalesWCBalance1_Balance2_Balance5 + NetAmount;
 							SalesWCTax1_Tax2_Tax5=SalesWCTax1_Tax2_Tax5+Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-						else if(Convert .ToDouble (drow[i]["VatPercentage"])==6)
+						else if(VatRate==6)
 						{
 							SalesWCBalance03= SalesWCBalance03 + NetAmount;
 							SalesWCTax03=SalesWCTax03 + Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-						else if(Convert .ToDouble (drow[i]["VatPercentage"])==8)
+						else if(VatRate==8)
 						{
 							SalesWCBalance1_5= SalesWCBalance1_5 + NetAmount;
 							SalesWCTax1_5=SalesWCTax1_5 + Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-						else if(Convert .ToDouble (drow[i]["VatPercentage"])==10)
+						else if(VatRate==10)
 						{
 							SalesWCBalance1= SalesWCBalance1 + NetAmount;
 							SalesWCTax1=SalesWCTax1 + Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-                        else if (Convert.ToDouble(drow[i]["VatPercentage"]) == 25)
+                        else if (VatRate == 25)
 						{
 							SalesWCBalance3_5= SalesWCBalance3_5 + NetAmount;
 							SalesWCTax3_5=SalesWCTax3_5 + Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-                        else if (Convert.ToDouble(drow[i]["VatPercentage"]) == 12.5)
+                        else if (VatRate == 12.5)
 						{
 							VatTaxableAmount= VatTaxableAmount + NetAmount;
 							VatTaxAmount=VatTaxAmount + Fun.setValue(drow[i]["VATTaxAmount"].ToString());
@@ -166,37 +167,38 @@
                         NetAmount = Fun.setValue(drow[i]["NetSaLesAmount"].ToString());
 					if (drow[i]["CompType"].ToString()!="Retailer")
 					{
-						if(Convert .ToDouble (drow[i]["VatPercentage"])==4)
+						double VatRate = Convert.ToDouble(drow[i]["VatPercentage"]);
+						if(VatRate==4)
 						{
                             SalesWCBalance4 = SalesWCBalance4 - NetAmount;
 							SalesWCTax4= SalesWCTax4- Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-						else if(Convert .ToDouble (drow[i]["VatPercentage"])==5)
+						else if(VatRate==5)
 						{
 							SalesWCBalance1_Balance2_Balance5= SalesWCBalance1_Balance2_Balance5 - NetAmount;
 							SalesWCTax1_Tax2_Tax5=SalesWCTax1_Tax2_Tax5- Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-						else if(Convert .ToDouble (drow[i]["VatPercentage"])==6)
+						else if(VatRate==6)
 						{
 							SalesWCBalance03= SalesWCBalance03 - NetAmount;
 							SalesWCTax03=SalesWCTax03- Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-						else if(Convert .ToDouble (drow[i]["VatPercentage"])==8)
+						else if(VatRate==8)
 						{
 							SalesWCBalance1_5= SalesWCBalance1_5- NetAmount;
 							SalesWCTax1_5=SalesWCTax1_5- Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-						else if(Convert .ToDouble (drow[i]["VatPercentage"])==10)
+						else if(VatRate==10)
 						{
 							SalesWCBalance1= SalesWCBalance1 - NetAmount;
 							SalesWCTax1=SalesWCTax1 - Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}										
-                        else if (Convert.ToDouble(drow[i]["VatPercentage"]) == 25)
+                        else if (VatRate == 25)
 						{
 							SalesWCBalance3_5= SalesWCBalance3_5 - NetAmount;
 							SalesWCTax3_5=SalesWCTax3_5 - Fun.setValue(drow[i]["VATTaxAmount"].ToString());
 						}
-                        else if (Convert.ToDouble(drow[i]["VatPercentage"]) == 12.5)
+                        else if (VatRate == 12.5)
 						{
 							VatTaxableAmount= VatTaxableAmount - NetAmount;
 							VatTaxAmount=VatTaxAmount  - Fun.setValue(drow[i]["VATTaxAmount"].ToString());
@@ -251,21 +253,22 @@
              // The stored retailer rate is converted to Int16 and matched only to 5, 8 and 6. Any
              // other rate leaves the retailer balance out of every pair and out of sch3_9ba, and a
              // DBNull value makes the conversion throw.
-             if (Convert.ToInt16(rsCmaster.Rows[0]["RetailerTaxPercentage"]) == 5)
+             Int16 RetailerRate = Convert.ToInt16(rsCmaster.Rows[0]["RetailerTaxPercentage"]);
+             if (RetailerRate == 5)
              {
                  SalesWCBalance1_Balance2_Balance5 = SalesWCBalance1_Balance2_Balance5
                      + Sch3Balance;
                  SalesWCTax1_Tax2_Tax5 = SalesWCTax1_Tax2_Tax5
                      + Math.Round(Sch3Balance * 5 / 100);
              }
-             else if (Convert.ToInt16(rsCmaster.Rows[0]["RetailerTaxPercentage"]) == 8)
+             else if (RetailerRate == 8)
              {
                  SalesWCBalance1_5 = SalesWCBalance1_5
                      + Sch3Balance;
                  SalesWCTax1_5 = SalesWCTax1_5
                      + Math.Round(Sch3Balance * 8 / 100);
              }
-             else if (Convert.ToInt16(rsCmaster.Rows[0]["RetailerTaxPercentage"]) == 6)
+             else if (RetailerRate == 6)
              {
                  SalesWCBalance03 = SalesWCBalance03
                      + Sch3Balance;
@@ -280,9 +283,11 @@
              drow = rstmpSchIII.Select("entrytype='SALESMEDICINE1ST' or entrytype='SALESTAXABLE' or entrytype='SALESMS' or entrytype='SALESEC'");
              for (i = 0; i < drow.Length; i++)
              {
-                 // The rate text is read as a double, so 1.5 misses the ==1 test and is caught by
-                 // the exact 1.5 test, and 12.5 passes the whole rates to its own test.
-                 if (Convert.ToDouble(drow[i]["VATPercentage"]) == 1)
+                 // The rate text is read as a double once per row, so 1.5 misses the ==1 test and
+                 // is caught by the exact 1.5 test, and 12.5 passes the whole rates to its own
+                 // test. The 15 and 20 tests still convert the stored value to Int16 themselves.
+                 double VatRate = Convert.ToDouble(drow[i]["VATPercentage"]);
+                 if (VatRate == 1)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
@@ -295,7 +300,7 @@
                          SalesTaxSlab1 -= Fun.setValue(drow[i]["VATTaxAmount"].ToString());
                      }
                  }
-                 else if (Convert.ToDouble(drow[i]["VATPercentage"]) == 1.5)
+                 else if (VatRate == 1.5)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
@@ -308,7 +313,7 @@
                          SalesTaxSlab2 -= Fun.setValue(drow[i]["VATTaxAmount"].ToString());
                      }
                  }
-                 else if (Convert.ToDouble(drow[i]["VATPercentage"]) == 2)
+                 else if (VatRate == 2)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
@@ -321,7 +326,7 @@
                          SalesTaxSlab3 -= Fun.setValue(drow[i]["VATTaxAmount"].ToString());
                      }
                  }
-                 else if (Convert.ToDouble(drow[i]["VATPercentage"]) == 3)
+                 else if (VatRate == 3)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
@@ -334,7 +339,7 @@
                          SalesTaxSlab4 -= Fun.setValue(drow[i]["VATTaxAmount"].ToString());
                      }
                  }
-                 else if (Convert.ToDouble(drow[i]["VATPercentage"]) == 4)
+                 else if (VatRate == 4)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
@@ -347,7 +352,7 @@
                          SalesWCTax4 = SalesWCTax4 - Fun.setValue(drow[i]["VATTaxAmount"].ToString());
                      }
                  }
-                 else if (Convert.ToDouble(drow[i]["VATPercentage"]) == 5)
+                 else if (VatRate == 5)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
@@ -360,7 +365,7 @@
                          SalesWCTax1_Tax2_Tax5 = SalesWCTax1_Tax2_Tax5 - Fun.setValue(drow[i]["VATTaxAmount"].ToString());
                      }
                  }
-                 else if (Convert.ToDouble(drow[i]["VATPercentage"]) == 6)
+                 else if (VatRate == 6)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
@@ -373,7 +378,7 @@
                          SalesWCTax03 = SalesWCTax03 - Fun.setValue(drow[i]["VATTaxAmount"].ToString());
                      }
                  }
-                 else if (Convert.ToDouble(drow[i]["VATPercentage"]) == 8)
+                 else if (VatRate == 8)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
@@ -386,7 +391,7 @@
                          SalesWCTax1_5 = SalesWCTax1_5 - Fun.setValue(drow[i]["VATTaxAmount"].ToString());
                      }
                  }
-                 else if (Convert.ToDouble(drow[i]["VATPercentage"]) == 10)
+                 else if (VatRate == 10)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
@@ -399,7 +404,7 @@
                          SalesWCTax1 = SalesWCTax1 - Fun.setValue(drow[i]["VATTaxAmount"].ToString());
                      }
                  }
-                 else if (Convert.ToDouble(drow[i]["VATPercentage"]) == 25)
+                 else if (VatRate == 25)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
@@ -412,7 +417,7 @@
                          SalesWCTax3_5 = SalesWCTax3_5 - Fun.setValue(drow[i]["VATTaxAmount"].ToString());
                      }
                  }
-                 else if (Convert.ToDouble(drow[i]["VATPercentage"]) == 12.5)
+                 else if (VatRate == 12.5)
                  {
                      if (drow[i]["SUbENtryType"].ToString() != "RETURN")
                      {
